A sequence cannot hand over to another sequence when it finishes, and nothing outside the animator can tell when it finishes. An intro played in Once mode just sits on frame 0 afterwards. Chaining it into an idle loop means guessing the timing from outside. Each sequence should be able to name the sequence that follows it and how many passes to play first. Listeners should be told each time a pass finishes. The pause or delay after a sequence change should also follow the sequence whose frame is on screen, not the one that replaces it.

The animator has one way to leave a sequence: setSequence. Called non-gracefully, it restarts the coroutine on the new index. Called while the current sequence has gracefulSequenceChanges and the loop is running, it stores the index in _nextSequenceIndex. NextSequence then applies it when _isAtLastFrame is true. Both paths need an outside caller at the right moment, and the animator gives callers no moment to react to. It exposes no event, no pass count and no hint that a sequence has reached its end. The shipped modes make this a real gap. Once plays to the last frame and then pins itself to frame 0 through _playedOnce. ClampForever stays on the last frame. Both are natural intro or one-shot clips that want to hand over to something else, and nothing can do that from the data alone.

The data model is a serialisable DecalAnimatorSequence. So the natural home for the hand-over is two new fields on it. followedBy names the sequence to switch to, and playCount says how many passes must finish first. A name matches how setSequence(string) and FindSequenceIndexByName already address sequences. It also survives reordering of the set better than an index would. The defaults, an empty string and 1, leave every existing sequence alone, including the ones built in code with new DecalAnimatorSequence() and filled in field by field. Alongside that, the animator gets a public event that reports each finished pass with the sequence that finished, and a read-only count of passes so far.

The hard part is defining a pass so that each mode gives a sensible answer. Counting every tick on which _isAtLastFrame is true would be wrong. ClampForever stays on the last frame and would count a pass on every tick. PingPong would also count its end turn. I define a pass as arriving at the last frame. The flag is computed per branch in AdvanceFrame. It is true after a _frame++ that lands on the last frame in Once, ClampForever and PingPong's forward run. In Default it is true whenever the frame is the last one after the step, so a single-frame Default sequence, which wraps 0 to 0, finishes a pass every tick. The Once reset branch, the ClampForever branch that stays put, the backward run of PingPong and the turn at the far end finish nothing. The turn back to forwards at frame 0 counts only when _isAtLastFrame is already true there, which means a single-frame sequence.

The first frame needs its own rule in initialize. A single-frame sequence shows its only frame, which is its last, as soon as it starts. That has to count, or a one-frame Once or ClampForever sequence could never hand over. But randomOffset can also land on the last frame. Counting that would make a randomly offset Default sequence with playCount 1 switch away on its very first tick. So initialize sets the flag only when _isAtLastFrame holds and _frame is 0, which is the single-frame case. It also resets _completedPasses to zero so that every start of a sequence counts from scratch.

NextSequence consumes the flag. It clears it, bumps _completedPasses and remembers the sequence that finished. Then it keeps the existing graceful branch exactly as it is. An explicitly queued change is a request from a caller and should win over the data-driven follow-up, so the follow-up only runs in the else branch. The follow-up fires when _completedPasses equals Math.Max(1, playCount). I use equality rather than greater-or-equal on purpose. If the name is missing from the set, the error is logged once per start of the sequence instead of once per pass. A Default sequence without followedBy also keeps counting harmlessly. The switch itself mirrors the graceful branch: it sets _currentSequenceIndex and clears _initialized, and the next NextTexture call initializes the new sequence at its starting frame.

The event is raised last, after any switch, and always with the remembered sequence. A handler is therefore told which sequence finished, even when the follow-up has already moved on. A handler that calls setSequence is not overwritten by NextSequence's own switching afterwards. If that call is non-graceful, it stops and restarts the coroutine from inside it. The rest of the old loop body then only reads state to pick a wait. Unity probably never resumes a stopped coroutine after its next yield, so that wait should not matter.

While working in Animate I found the second problem. After NextSequence performs a graceful change, currentSequence already returns the new sequence. Yet _frame and _isAtLastFrame still describe the old sequence's last frame, which is what the material shows. The delay branches read delayAtStart, delayRange, pauseAtEnd, pauseRange and delayTime through currentSequence, so they take the wrong sequence's settings. Take sequence A with pauseAtEnd set and a pauseRange of 2 to 2, and a queued B without pauseAtEnd and a delayTime of 0.1. Today A's last frame stays up for only 0.1 seconds, and A's end pause is skipped exactly when it matters. Follow-ups switch on the last frame every time, so they would hit this constantly. The fix is to capture currentSequence right after NextTexture and read all waits from that captured sequence. In the same case, A's last frame now stays for 2 seconds, and B's first frame then follows B's own rules.

Here is a worked example. Take a three-frame "intro" in Once mode with followedBy "idle" and playCount 1. Today it shows 0, 1 and 2, then frame 0 for good. With the change, the step from 1 to 2 arrives at the last frame. _completedPasses becomes 1, which equals Math.Max(1, 1), so FollowUp finds "idle" and clears _initialized. The event then fires with intro. Frame 2 waits by intro's settings, and the next tick shows idle's starting frame. For a four-frame Default sequence with playCount 3, arrivals happen at frame 3 on each loop, and the switch happens on the third of them. With playCount 0 or negative, Math.Max treats it as 1.

Some combinations cannot finish more than one pass per start. These are ClampForever and Once, apart from the single-frame case where Default still counts every tick. For them a playCount above 1 never reaches the follow-up. I note this in the field's documentation rather than silently clamping it. I also extend the Once and ClampForever enum comments, because their "stays there" wording no longer holds when a follow-up is set.

Some things stay as they are. The switch from setSequence, the queue in _nextSequenceIndex, the graceful condition and the mode stepping itself are untouched. The branches only gain the arrival bookkeeping, so frame order in every mode is identical. startAnimation and stopAnimation keep their behaviour, so code that only starts and stops an animator sees no difference. The only visible change for a sequence set with no followedBy is the wait after a graceful change, which now follows the sequence being left. The task names this outright.

I keep the error message in the style of the existing setSequence one, with a parenthesised method name. I also add a verbose Log line when a follow-up happens, since that is exactly the kind of transition someone debugging with verbose on wants to see. A self-reference in followedBy simply restarts the sequence with a fresh count. A chain of two sequences naming each other loops between them, which is a legitimate setup and needs no guard.

A test should pin down the counting rules. A one-frame Default sequence finishes a pass on every tick. A ClampForever sequence finishes exactly once. A randomOffset start on the last frame does not count. A Once intro with a follow-up shows the follow-up's frame 0 on the tick after its last frame. A missing followedBy logs one error and keeps playing. The event receives the finished sequence even after a switch. A queued graceful change beats the follow-up. The end pause after a graceful switch uses the old sequence's pauseRange.

I also mend the header comment so it describes the pass bookkeeping, the follow-up and where the waits come from. The setSequence comment gains a sentence saying a queued change takes priority over followedBy.

@@ -2,9 +2,12 @@
  * Cycles a renderer's main texture through the frames of sequences held by a
  * DecalAnimatorSequenceSet. A coroutine loops. Each pass, NextTexture either sets up the current
  * sequence's first frame or advances by the sequence's mode, then writes that frame to the
- * material. NextSequence then switches to a queued sequence once the last frame is reached, and
- * the loop waits for a start delay, an end pause or the plain per-frame delay. setSequence either
- * queues a graceful change or restarts the coroutine on the new sequence.
+ * material and notes whether the step arrived at the last frame, which finishes a pass of the
+ * sequence. NextSequence then switches to a queued sequence once the last frame is reached, or
+ * to the sequence named by followedBy once playCount passes have finished, and raises
+ * sequenceFinished for every finished pass. The loop then waits for a start delay, an end pause
+ * or the plain per-frame delay, all taken from the sequence whose frame is on screen.
+ * setSequence either queues a graceful change or restarts the coroutine on the new sequence.
  */
 using System;
 using UnityEngine;
@@ -16,11 +19,14 @@
     /// </summary>
     Default = 0,
     /// <summary>
-    /// Plays through to the last frame once, then stays on frame 0.
+    /// Plays through to the last frame once, then stays on frame 0. If the sequence names a
+    /// followedBy and its playCount is 1 or below, that sequence takes over at the last frame
+    /// instead.
     /// </summary>
     Once,
     /// <summary>
-    /// Stops on the last frame and stays there.
+    /// Stops on the last frame and stays there. A followedBy with a playCount of 1 or below takes
+    /// over there instead.
     /// </summary>
     ClampForever,
     /// <summary>
@@ -46,6 +52,18 @@
     public bool pauseAtEnd = false;
     public DecalAnimatorRange pauseRange;
     public bool gracefulSequenceChanges = false;
+    /// <summary>
+    /// Name of the sequence that takes over once this one has finished playCount passes. Leave it
+    /// empty to keep playing this sequence by its mode. A graceful change queued by setSequence
+    /// takes priority over it.
+    /// </summary>
+    public string followedBy = "";
+    /// <summary>
+    /// How many passes must finish before followedBy takes over. Values below 1 count as 1. A
+    /// pass finishes each time playback arrives at the last frame, so ClampForever and Once
+    /// finish only one pass per start and never reach larger values.
+    /// </summary>
+    public int playCount = 1;
 }
 
 [Serializable]
@@ -65,6 +83,14 @@
     public bool verbose = false;
     public bool frameDebug = false;
 
+    /// <summary>
+    /// Raised from the animation loop each time the current sequence finishes a pass. A pass
+    /// finishes when playback arrives at the last frame; staying on it, as ClampForever and Once
+    /// do, finishes no further pass. The argument is the sequence that finished, even when its
+    /// follow-up has already taken over. Handlers may call setSequence.
+    /// </summary>
+    public event Action<DecalAnimatorSequence> sequenceFinished;
+
     int _currentSequenceIndex;
     /// <summary>
     /// Holds the sequence queued by a graceful setSequence call. It is null when nothing is queued.
@@ -85,11 +111,24 @@
     bool _running = false;
     bool _playedOnce = false;
     bool _playingForwards = true;
+    /// <summary>
+    /// Set when the frame just shown finished a pass of the current sequence. NextSequence
+    /// consumes it.
+    /// </summary>
+    bool _passFinished = false;
+    /// <summary>
+    /// Passes finished since the current sequence was last initialized.
+    /// </summary>
+    int _completedPasses = 0;
 
     Material _cachedMaterial;
 
     public DecalAnimatorSequence currentSequence{ get { return sequences[_currentSequenceIndex]; } }
     public DecalAnimatorSequence[] sequences { get { return sequenceSet.sequences; } }
+    /// <summary>
+    /// Passes the current sequence has finished since it started.
+    /// </summary>
+    public int completedPasses { get { return _completedPasses; } }
 
     public void Awake()
     {
@@ -131,7 +170,8 @@
     public void setSequence(int index)
     {
         // Whether the change is graceful depends on the sequence being left, not on the new one.
-        // The index is not range-checked.
+        // The index is not range-checked. A queued change takes priority over the followedBy of
+        // the sequence being left.
         if(currentSequence.gracefulSequenceChanges && _running)
         {
             this._nextSequenceIndex = index;
@@ -198,6 +238,7 @@
         _initialized = true;
         _playedOnce = false;
         _playingForwards = true;
+        _completedPasses = 0;
 
         // Itinitial frame
         if (currentSequence.randomOffset)
@@ -212,6 +253,9 @@
         }
 
         _isAtLastFrame = isAtLastFrame;
+        // A single-frame sequence arrives at its last frame as soon as it is shown. A random
+        // starting frame that happens to be the last one does not count as an arrival.
+        _passFinished = _isAtLastFrame && _frame == 0;
     }
 
     bool isAtLastFrame {
@@ -225,6 +269,10 @@
 
     void AdvanceFrame()
     {
+        // Whether this step arrives at the last frame and so finishes a pass. Staying on the last
+        // frame, or returning to frame 0 after the single pass of Once, finishes nothing.
+        bool arrived = false;
+
         switch (currentSequence.mode)
         {
             case DecalAnimatorModes.Once:
@@ -238,20 +286,24 @@
                 else
                 {
                     _frame++;
+                    arrived = isAtLastFrame;
                 }
                 break;
             case DecalAnimatorModes.ClampForever :
                 if (!_isAtLastFrame)
                 {
                     _frame++;
+                    arrived = isAtLastFrame;
                 }
                 break;
             case DecalAnimatorModes.PingPong:
                 // Turning at either end takes a step of its own, so end frames show twice. Three
-                // frames play 0,1,2,2,1,0,0,1 and so on.
+                // frames play 0,1,2,2,1,0,0,1 and so on. A pass finishes when a forward run
+                // arrives at the last frame.
                 if (_playingForwards && !_isAtLastFrame)
                 {
                     _frame++;
+                    arrived = isAtLastFrame;
                 }
                 else if (_playingForwards && _isAtLastFrame)
                 {
@@ -263,7 +315,9 @@
                 }
                 else
                 {
+                    // With a single frame, turning forwards already arrives at the last frame.
                     _playingForwards = true;
+                    arrived = _isAtLastFrame;
                 }
                 break;
             case DecalAnimatorModes.Default:
@@ -276,10 +330,13 @@
                 {
                     _frame = 0;
                 }
+                // Wrapping a single-frame sequence lands on its last frame again.
+                arrived = isAtLastFrame;
                 break;
         }
 
         _isAtLastFrame = isAtLastFrame;
+        _passFinished = arrived;
     }
 
     void NextTexture()
@@ -298,6 +355,16 @@
 
     void NextSequence()
     {
+        // Remembered so that sequenceFinished reports the sequence that finished, even after a
+        // change below has already moved on.
+        DecalAnimatorSequence finishedSequence = null;
+        if (this._passFinished)
+        {
+            this._passFinished = false;
+            this._completedPasses++;
+            finishedSequence = currentSequence;
+        }
+
         // Graceful change, end of current sequence -> next
         if (this._isAtLastFrame && currentSequence.gracefulSequenceChanges && this._nextSequenceIndex.HasValue == true)
         {
@@ -306,6 +373,40 @@
 
             this._initialized = false;
         }
+        // Follow-up, enough passes finished -> followedBy. Equality means a missing name is
+        // reported once per start instead of once per pass.
+        else if (finishedSequence != null && this._completedPasses == Math.Max(1, finishedSequence.playCount))
+        {
+            FollowUp(finishedSequence);
+        }
+
+        // Raised last, so that a handler calling setSequence is not undone by the changes above.
+        if (finishedSequence != null && this.sequenceFinished != null)
+        {
+            this.sequenceFinished(finishedSequence);
+        }
+    }
+
+    void FollowUp(DecalAnimatorSequence finishedSequence)
+    {
+        if (string.IsNullOrEmpty(finishedSequence.followedBy))
+        {
+            return;
+        }
+
+        int? index = FindSequenceIndexByName(finishedSequence.followedBy);
+        if (index != null)
+        {
+            Log("(FollowUp) '" + finishedSequence.name + "' finished, following with '" + finishedSequence.followedBy + "'");
+
+            this._currentSequenceIndex = index.Value;
+            // The next NextTexture call starts the follow-up at its starting frame.
+            this._initialized = false;
+        }
+        else
+        {
+            Debug.LogError("(FollowUp) Unable to follow sequence '" + finishedSequence.name + "': name '" + finishedSequence.followedBy + "' not found!");
+        }
     }
 
     System.Collections.IEnumerator Animate()
@@ -313,28 +414,31 @@
         while(true)
         {
             NextTexture();
+            // NextSequence may move on to another sequence, but the frame on screen still belongs
+            // to this one, so its waits are the ones that apply.
+            DecalAnimatorSequence shownSequence = this.currentSequence;
             NextSequence();
 
             // Delay at start
-            if (this._frame == 0 && this.currentSequence.delayAtStart == true)
+            if (this._frame == 0 && shownSequence.delayAtStart == true)
             {
                 float delayTime = UnityEngine.Random.Range(
-                    this.currentSequence.delayRange.low,
-                    this.currentSequence.delayRange.high);
+                    shownSequence.delayRange.low,
+                    shownSequence.delayRange.high);
 
                 yield return new WaitForSeconds(delayTime);
             }
-            else if (this._isAtLastFrame && this.currentSequence.pauseAtEnd == true)
+            else if (this._isAtLastFrame && shownSequence.pauseAtEnd == true)
             {
                 float pauseTime = UnityEngine.Random.Range(
-                    this.currentSequence.pauseRange.low,
-                    this.currentSequence.pauseRange.high);
+                    shownSequence.pauseRange.low,
+                    shownSequence.pauseRange.high);
 
                 yield return new WaitForSeconds(pauseTime);
             }
             else
             {
-                yield return new WaitForSeconds(currentSequence.delayTime);
+                yield return new WaitForSeconds(shownSequence.delayTime);
             }
         }
     }
